The battle test helpers only play one round per end-turn call. Tests that need several rounds either call the helper again line after line or write their own loop, each with its own stop condition. None of them stops cleanly when the battle ends partway through. I want the helpers to let a test ask for a number of rounds in one call. The run should stop as soon as the battle is over, and asking for zero rounds should play nothing. Existing calls that play a single round must behave exactly as today. Tests should cover a multi-round run, an early stop and an empty run.

`EndTurn(BattleManager battle)` records `battle.Rounds`, publishes `GameEvent.OnRequestEndTurn` and then waits, with a limit of 30, for one of two things. Either the phase becomes `GameOver`, or the round count has risen past the recorded value and the battle is back in `Planning` with `CanEndPlanning`. That is one round per call.

The round count is what the battle tests and their neighbours keep needing more of. The smoke test calls `EndTurn(battle)` twice in a row after its first check. The replayed-mission test loops up to 6 times while the Light is alive. Elsewhere in the program, the mission tests loop up to 12 rounds with a `battle.Phase != BattlePhase.GameOver` guard, and the save and replay tests call `EndTurn` twice in a row. Each caller repeats the same repetition, and the guard against a finished battle sits at each call site or is missing. When it is missing, a second request is published into a battle that is already in `GameOver`. The wait in `EndTurn` then returns at once because of the `||`, but the request has still gone out to a finished battle.

I want a count-taking form of `EndTurn`. It plays up to that many rounds, one request per round, and stops before sending a request once the phase is `GameOver`. A count of zero or less plays nothing. The loop condition `played < rounds && battle.Phase != BattlePhase.GameOver` gives exactly that. It is checked before each request, so a battle that ended in the first round gets no second request.

An obvious alternative is an optional parameter, `int rounds = 1`, on the existing method. I prefer a separate overload. The test classes reuse these helpers through a static import and through qualified calls like `BattleTests.EndTurn(battle)`. An optional parameter keeps those source calls compiling. However, it changes the method's shape, so any use of `EndTurn` as a method group converted to a one-argument delegate would stop compiling. An overload leaves the single-round method byte-for-byte as it is, comments included, and the new one simply calls it. That also keeps all the waiting logic in one place: the count form cannot drift from the single-round form because it is built on top of it.

I keep the return type `void` for the same reason. Returning the number of rounds played would be convenient, but tests can already read `battle.Rounds`. A changed return type on the existing single-round method would be a needless risk, and giving only the overload a return value would make the pair inconsistent.

I also do not fold the replayed-mission loop into the new form. That loop stops on `light.IsAlive`, not on the phase. The test comment explains that the Light can be destroyed before the phase reaches `GameOver`, and the test then waits for `GameOver` on its own. A phase-based stop would play extra rounds there, so that loop stays as it is.

In the smoke test, the two back-to-back calls become `EndTurn(battle, 2)`. Its assertions stay unchanged. `Assert.NotEqual(BattlePhase.GameOver, battle.Phase)` still guards against a battle that ended early, and it is more meaningful now: with the count form, an early end means the later rounds really were skipped, which is what its comment says. `Assert.True(smoke == null)` still checks the cleanup.

The file's header describes `EndTurn` as playing "the round". I extend that sentence to mention the count and the early stop so the description stays true.

Three new tests pin the behaviour down. The first uses the far-off scout set-up already used elsewhere in the file: a Heavy at (100, 20, -250) facing +x and a scout at (450, 20, -450) facing +z, with the Heavy holding fire. `EndTurn(battle, 1)` must leave `Rounds` at 1, the same as a single request. After recording the Heavy's x, `EndTurn(battle, 2)` must leave `Rounds` at 3, the phase at `Planning` with `CanEndPlanning` true, and the Heavy further along +x than before. It must also show no weapon damage inflicted. In the first test of the file the Heavy moves forward along +x over one round with no destination set, so it probably keeps doing so over the next two.

The second test reuses the one-life-point scout at (220, 20, -250) facing the Heavy. From the existing test I know this ends the battle with a win within the first round. `EndTurn(battle, 5)` must come back with the phase at `GameOver`, the scout dead and `postBattleUI.Succeeded` true. It also checks that `Rounds` is at most 1, since only one request was ever made. Without the phase check in the loop, four more requests would be published into a finished battle. Each would end its wait immediately, but the requests would still be sent, and that is what the bound on `Rounds` and the success flag guard against.

The third test covers the empty run. After `EndTurn(battle, 0)` and `EndTurn(battle, -1)`, `Rounds` must still be 0, the phase must still be `Planning`, and the Heavy must still be at (100, 20, -250). Under the loop condition, `0 < 0` and `0 < -1` are both false, so no request is published and no frame is stepped. A naive `do`/`while` would fail this test.

To compare concretely: today, `EndTurn(battle); EndTurn(battle);` from a fresh skirmish with the far scout leaves `Rounds` at 2. With the new form, `EndTurn(battle, 2)` leaves it at 2 as well, and `EndTurn(battle, 5)` leaves it at 5. With the one-life scout, today's three separate calls would publish three requests, the last two into a battle already in `GameOver`. `EndTurn(battle, 3)` publishes one request and then stops, because the phase check fails before the second request.

@@ -3,7 +3,8 @@
  * energy and the outcome; AITests reuses its helpers through a static import. Skirmish seeds the
  * random numbers, fills GlobalData as the set-up screen would, loads the battle scene and steps
  * the engine until orders can be given. The tests then give orders through BattleManager's
- * Create…Command methods or a ship's DestinationSelector, and EndTurn plays the round. Ships are
+ * Create…Command methods or a ship's DestinationSelector, and EndTurn plays the round, or given a
+ * count that many rounds, stopping early once the battle is over. Ships are
  * found by name: the type and a four-digit index running over the player's ships, then the
  * enemy's, so Heavy0000, Light0001, NautilidWarrior0002.
  */
@@ -52,6 +53,12 @@
 		RunUntil(() => battle.Phase == BattlePhase.GameOver || battle.Rounds > round && battle.Phase == BattlePhase.Planning && battle.CanEndPlanning, 30);
 	}
 
+	// that many rounds, each from its own end-turn request as above; the run stops early once the battle is over, so a
+	// count larger than the battle lasts sends no request to a finished battle, and a count of zero or less plays nothing
+	internal static void EndTurn(BattleManager battle, int rounds) {
+		for (int played = 0; played < rounds && battle.Phase != BattlePhase.GameOver; played++) EndTurn(battle);
+	}
+
 	[Fact]
 	public void ARoundFromTheSkirmishSetUpMovesTheShipsAndDamagesTheTarget() {
 		BattleManager battle = Skirmish(new[] { At(ShipType.Heavy, 100, -250, 90), At(ShipType.Light, 100, -200, 90) }, At(ShipType.NautilidWarrior, 260, -250, 270));
@@ -77,6 +84,27 @@
 	}
 
 	[Fact]
+	public void ACountOfRoundsPlaysThemOneAfterAnother() {
+		// The scout is placed far off and facing away, so nothing ends the battle within these rounds.
+		BattleManager battle = Skirmish(new[] { At(ShipType.Heavy, 100, -250, 90) }, At(ShipType.NautilidScout, 450, -450, 0));
+		ShipInfo heavy = Ship("Heavy0000");
+		battle.CreateHoldFireCommand(heavy);
+		// A count of one plays the same single round as EndTurn without a count.
+		EndTurn(battle, 1);
+		Assert.Equal(1, battle.Rounds);
+		float x = heavy.transform.position.x;
+		EndTurn(battle, 2);
+
+		Assert.Equal(3, battle.Rounds);
+		// Each request waits for the next planning phase, so the run ends ready for new orders.
+		Assert.Equal(BattlePhase.Planning, battle.Phase);
+		Assert.True(battle.CanEndPlanning);
+		// The Heavy kept moving along +x through the two later rounds.
+		Assert.True(heavy.transform.position.x > x);
+		Assert.Equal(0, heavy.WeaponDamageInflicted);
+	}
+
+	[Fact]
 	public void TheLastEnemyDestroyedIsLeftAHulkAndThePlayerWins() {
 		// The scout is left 1 life point, so the Heavy's first hit destroys it within the round.
 		BattleManager battle = Skirmish(new[] { At(ShipType.Heavy, 100, -250, 90) }, At(ShipType.NautilidScout, 220, -250, 270));
@@ -93,6 +121,21 @@
 		Assert.Equal(1, Ship("Heavy0000").KillsCount);
 		Assert.True(battle.postBattleUI.Succeeded);
 		Assert.False(battle.postBattleFailedUI.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ACountOfRoundsStopsWhenTheBattleEnds() {
+		// As in the test above, the scout's 1 life point lets the Heavy's first hit end the battle in the first round.
+		BattleManager battle = Skirmish(new[] { At(ShipType.Heavy, 100, -250, 90) }, At(ShipType.NautilidScout, 220, -250, 270));
+		ShipInfo scout = Ship("NautilidScout0001");
+		scout.SetLifePoints(1);
+		EndTurn(battle, 5);
+
+		Assert.Equal(BattlePhase.GameOver, battle.Phase);
+		Assert.False(scout.IsAlive);
+		// Only the first request was made; the four left were never sent to a battle already over.
+		Assert.True(battle.Rounds <= 1);
+		Assert.True(battle.postBattleUI.Succeeded);
 	}
 
 	[Fact]
@@ -273,12 +316,25 @@
 		EndTurn(battle);
 		// After the first round the smoke still has live particles carried into the next.
 		Assert.True(smoke.particleCount > 0);
-		EndTurn(battle);
-		EndTurn(battle);
-		// The battle must still be running, or the later rounds would not have played.
+		EndTurn(battle, 2);
+		// The battle must still be running, or the later rounds would not have played: the count stops early
+		// once the battle is over.
 		Assert.NotEqual(BattlePhase.GameOver, battle.Phase);
 		// Compared with ==, since a destroyed Unity object equals null only through that operator;
 		// Assert.Null would still see the C# reference.
 		Assert.True(smoke == null);
 	}
+
+	[Fact]
+	public void ACountOfNoRoundsLeavesThePlanningPhaseAlone() {
+		BattleManager battle = Skirmish(new[] { At(ShipType.Heavy, 100, -250, 90) }, At(ShipType.NautilidScout, 450, -450, 0));
+		ShipInfo heavy = Ship("Heavy0000");
+		// Zero and a negative count both play nothing: no end-turn request is sent.
+		EndTurn(battle, 0);
+		EndTurn(battle, -1);
+
+		Assert.Equal(0, battle.Rounds);
+		Assert.Equal(BattlePhase.Planning, battle.Phase);
+		Assert.Equal(new Vector3(100, 20, -250), heavy.transform.position);
+	}
 }
